If copying a web site fails part way through BuildPackage, the same MultipleSitePackage instance is left pointing at that site's numbered folder instead of the base web role folder. Calling BuildPackage again then nests every site one level too deep, for example under shop_web\0\0\, and the wrong folder is handed on as the web role folder. A repeated build on one instance should place every site exactly where a first build places it, whatever happened before. A build that runs through without an error must keep producing the same folders and files as it does today.

BuildPackage uses one field, _webRolePath, for two different things. Before the loop it is the base web role folder, ending in _web\. Inside the loop it becomes the folder of the site being staged, because the index and a backslash are appended to it. CreateWebSiteFolder takes no argument and reads that field for every delete, copy and save. The base survives only in the local tmppath, and it goes back into the field at the top of each pass and once more after the loop.

That restore only happens when the loop completes. ValidateDirectoryPath and CreateWebSiteFolder both sit between the append and the next reset, and the second does a recursive Directory.Delete, a series of copies and an XML load and save. Any of these can throw, for instance when a file in the target folder is held open. Nothing in BuildPackage catches or unwinds, so the exception leaves with _webRolePath still set to the site folder, and tmppath, the only correct copy, goes out of scope.

Take a base of ...\shop_web\ and two sites, with the copy for index 0 failing. The field is left at ...\shop_web\0\. A second BuildPackage on the same instance copies that value into tmppath and treats it as the base, so the sites go to ...\shop_web\0\0\ and ...\shop_web\0\1\. After the loop the field is "restored" to ...\shop_web\0\, and that is what create.cmd would pass to cspack. If index 1 is the one that fails, the second run stages into ...\shop_web\1\0\ and ...\shop_web\1\1\ instead.

What makes this unpleasant is that the second run need not fail. The nested folders are valid places to write, so the copies can succeed and the mistake surfaces only later, if at all. The service definition probably refers to the site folders by index directly under the web role folder, so it would no longer match what is on disk. FixStartupTask runs before the loop and probably writes below the same field too, which would send its files to the wrong place on a second run as well. Both still have to be checked, but the wrong site folders alone are reason enough to act.

The smallest remedy would be a try/finally around the loop that puts tmppath back. It would close this particular hole, but it keeps a field whose meaning depends on where execution happens to be, and the next person to add a step inside the loop would have to know that. I prefer to stop changing the field at all. BuildPackage computes the site folder into a local and hands it to CreateWebSiteFolder as a parameter. With no mutation there is nothing to restore, on success or on failure.

Once BuildPackage stops assigning it, _webRolePath can be readonly. It is a path worked out when the object is created, and a readonly field may still be assigned in the constructor. This also lets the compiler reject any later attempt to reuse the field as scratch space, which is a stronger guarantee than a comment. The field is private, so no code outside the class is affected.

With the new lines the same failure plays out differently. In the first run webSitePath is ...\shop_web\0\ when the copy throws, and _webRolePath is still ...\shop_web\. The second run computes ...\shop_web\0\ and ...\shop_web\1\ again, and CreateWebSiteFolder begins by deleting each folder, so half-copied content from the failed attempt does not linger in a site that is staged again. For a run without errors the concatenation yields the same strings as before, and the order of copies and deletes is unchanged.

I leave _webSite as a field. It is assigned at the start of each pass, before anything uses it for that site, so a stale value from a failed run is overwritten before it matters. CreateWorkerFolder probably relies on it still holding the last site, and turning it into a parameter would widen the change without fixing anything. An empty site list also behaves as now: the loop body never runs and the base path goes on untouched.

CreateWebSiteFolder is the place where a half-finished conversion would hurt. Every use of the field in it has to become the parameter, including the deletes of the certificate files and the load and save of web.config. A single leftover would now act on the base folder rather than the site folder, and a leftover Directory.Delete would wipe the sites already staged. Three comments also describe the field as carrying the current site, and they have to be reworded.

A test should make the first BuildPackage fail inside a site, for instance by holding a file open in its folder, then release it and build again on the same instance. It should assert that indices 0 and 1 sit directly under the web role folder, that no 0\0 folder exists, and that create.cmd names the base folder. A plain two-site build checked for the same layout guards the path that works today.

@@ -5,9 +5,9 @@
  * runs the steps in a fixed order. CopyConfigFiles writes the service definition and cloud
  * configuration. FixStartupTask stages the startup script and agent into the base web bin. Each
  * site is then copied into its own numbered subfolder with its web.config patched, and
- * CreateWorkerFolder stages the worker, writes create.cmd and runs cspack. The mutable
- * _webRolePath and _webSite fields carry the current site from BuildPackage into
- * CreateWebSiteFolder.
+ * CreateWorkerFolder stages the worker, writes create.cmd and runs cspack. BuildPackage passes
+ * each site's folder to CreateWebSiteFolder, while the mutable _webSite field carries the
+ * current site.
  */
 namespace Jallavik.Cloud.Azure.Package
 {
@@ -34,10 +34,10 @@
         private string _serviceDefPath = string.Empty;
         private string _packageFullPath = string.Empty;
         /// <summary>
-        /// Base web role folder ending in _web\; BuildPackage appends the site index to it for each
-        /// site, e.g. ...\shop_web\0\, and restores the base afterwards.
-        /// </summary>
-        private string _webRolePath = string.Empty;
+        /// Base web role folder ending in _web\, fixed at construction; BuildPackage derives each
+        /// site folder from it, e.g. ...\shop_web\0\, without changing it.
+        /// </summary>
+        private readonly string _webRolePath = string.Empty;
         private string _customFilePath = string.Empty;
         private string _workerRolePath = string.Empty;
         private string _packageLocation = string.Empty;
@@ -133,36 +133,36 @@
         }
 
         /// <summary>
-        /// Fills the folder currently in _webRolePath, which BuildPackage sets per site, and
-        /// rewrites its web.config for _webSite.
-        /// </summary>
-        private void CreateWebSiteFolder()
+        /// Fills the given site folder, which must end with a backslash, and rewrites its
+        /// web.config for _webSite.
+        /// </summary>
+        private void CreateWebSiteFolder(string webSitePath)
         {
             this.RaiseFormatedMessage("Copying website files(s) started...");            
 
             // Each site starts from an empty copy of its folder. Directory.Delete throws if the
             // folder is missing, so BuildPackage validates the path before calling this method.
-            Directory.Delete(this._webRolePath, true);
+            Directory.Delete(webSitePath, true);
 
             // Content is layered in this order: site content, then common files, then bin
             // assemblies, with the Azure web assemblies copied into bin last.
-            FileHelper.CopyDirectory(PathInfo.MinContent, this._webRolePath);
-            FileHelper.CopyDirectory(PathInfo.CommonFiles, this._webRolePath);
-            FileHelper.CopyDirectory(PathInfo.Bin, this._webRolePath + @"bin");
-            FileHelper.CopyDirectory(PathInfo.AzureSharedAssembly, this._webRolePath + @"bin");
-            FileHelper.CopyDirectory(PathInfo.AzureReferenceBin, this._webRolePath + @"bin");
-            FileHelper.CopyDirectory(PathInfo.AzureWebAssembly, this._webRolePath + @"bin");
+            FileHelper.CopyDirectory(PathInfo.MinContent, webSitePath);
+            FileHelper.CopyDirectory(PathInfo.CommonFiles, webSitePath);
+            FileHelper.CopyDirectory(PathInfo.Bin, webSitePath + @"bin");
+            FileHelper.CopyDirectory(PathInfo.AzureSharedAssembly, webSitePath + @"bin");
+            FileHelper.CopyDirectory(PathInfo.AzureReferenceBin, webSitePath + @"bin");
+            FileHelper.CopyDirectory(PathInfo.AzureWebAssembly, webSitePath + @"bin");
             // The site's own web.config is replaced by the cloud template, which the patch steps
             // below then edit.
-            File.Delete(this._webRolePath + @"web.config");
-            File.Copy(PathInfo.AzureConfig + @"web.cloud.config", this._webRolePath + @"web.config", true);
-            File.Delete(this._webRolePath + @"CMS400min.sln");
-            File.Delete(this._webRolePath + "IIS7Web.config");
+            File.Delete(webSitePath + @"web.config");
+            File.Copy(PathInfo.AzureConfig + @"web.cloud.config", webSitePath + @"web.config", true);
+            File.Delete(webSitePath + @"CMS400min.sln");
+            File.Delete(webSitePath + "IIS7Web.config");
             // Removes the _SyncClient certificate and key files named after this host, so they do
             // not stay in the site folder.
-            File.Delete(this._webRolePath + @"" + ServiceConfiguration.GetHostName() + "_SyncClient.cer");
-            File.Delete(this._webRolePath + @"" + ServiceConfiguration.GetHostName() + "_SyncClient.pfx");
-            File.Delete(this._webRolePath + @"" + ServiceConfiguration.GetHostName() + "_SyncClient.pvk");
+            File.Delete(webSitePath + @"" + ServiceConfiguration.GetHostName() + "_SyncClient.cer");
+            File.Delete(webSitePath + @"" + ServiceConfiguration.GetHostName() + "_SyncClient.pfx");
+            File.Delete(webSitePath + @"" + ServiceConfiguration.GetHostName() + "_SyncClient.pvk");
 
             this.RaiseFormatedMessage("Copying website files(s) ended...");
 
@@ -170,7 +170,7 @@
 
             // All four fix-ups work on one in-memory document, which is saved once at the end.
             XmlDocument sourceXmlDoc = new XmlDocument();
-            sourceXmlDoc.Load(this._webRolePath + @"web.config");
+            sourceXmlDoc.Load(webSitePath + @"web.config");
 
             FixConnectionString(sourceXmlDoc, _webSite);
             FixAppSettings(sourceXmlDoc, this._serviceRequest, _webSite);
@@ -180,7 +180,7 @@
 
             FixDataCacheClients(sourceXmlDoc, _webSite);
 
-            sourceXmlDoc.Save(this._webRolePath + @"web.config");
+            sourceXmlDoc.Save(webSitePath + @"web.config");
         }
 
         /// <summary>
@@ -413,21 +413,16 @@
             this.CopyConfigFiles();
             this.FixStartupTask();
 
-            string tmppath = this._webRolePath;
-
             for (int i = 0; i < this._serviceRequest.WebSites.Count ; i++)
             {
-                // The path is reset on every pass, so indices do not accumulate into paths like
-                // 0\1\.
-                this._webRolePath = tmppath;
-                this._webRolePath += i + @"\";
+                // Each site folder is derived from the unchanged base path, so a build that fails
+                // part way cannot shift the folders of a later build into paths like 0\1\.
+                string webSitePath = this._webRolePath + i + @"\";
                 _webSite = this._serviceRequest.WebSites[i];
-                FileHelper.ValidateDirectoryPath(this._webRolePath);
-                this.CreateWebSiteFolder();
-            }
-            // The base path is restored because create.cmd passes the base web role folder to
-            // cspack.
-            this._webRolePath = tmppath; 
+                FileHelper.ValidateDirectoryPath(webSitePath);
+                this.CreateWebSiteFolder(webSitePath);
+            }
+            // _webRolePath is still the base web role folder, which create.cmd passes to cspack.
             this.CreateWorkerFolder();
         }
     }
